The change-password pane spells out the same outcomes more than once. A successful change is announced and the form closed by two separate copies of the same lines, each failing field check repeats the steps that mark the field and cancel, and the centring arithmetic for the panels is written out for every case. Anyone adjusting one copy can easily miss another, and the two success paths could drift apart. Tidy this so each of these rules lives in one place. Messages, their order, the layout and the dialog result must all stay exactly as they are for users and callers.

The pane repeats itself in three areas, and in each one the repeated lines express a single decision. When a field check fails, the code sets an error text on the sender and then sets `e.Cancel` to true. When the password has been changed, it shows a message box and sets the form's `DialogResult` to OK. When the pane lays itself out, it subtracts a panel's width from its own width and halves the result. None of these is wrong today, but each is a rule that a later change has to find in several places.

The success outcome is the copy that worries me most. After a normal return from `Request`, the code shows "Password has been changed. You need to log in again." under the title "Success" and sets `DialogResult.OK`. In the catch block, an exception whose message equals "Require Login." leads to the same text, title and result, typed out again. The comment there says the two are meant to be the same outcome, yet nothing but careful typing keeps them so. If somebody rewords one message, the user sees different text depending on how the server happened to answer.

I put that outcome into a private method, `FinishPasswordChange`, and call it from both paths. The comment about `DialogResult` closing a modal form moves with the assignment it explains. The call on the normal path stays inside the try, where the two statements are now. That matters because anything thrown while the message box is shown still lands in the same catch as before. Moving the call below the try/catch, with a flag set by each path, would also remove the copy, but it would quietly change which exceptions get caught, so I leave the flow alone.

For the field checks I add `MarkInvalid`, which takes the sender, the event args and the message. It does the cast to `Control`, calls `SetError` and sets `Cancel`. The three password checks and the two confirmation checks each shrink to one call followed by their existing `return`. I keep the returns in the handlers instead of folding the checks into an else-if chain, because the early exit is what stops a second message from replacing the first, and the order of the checks stays easy to read.

Another way would be to have each check produce an error string, with null meaning the field is fine, and drop the event args altogether. That reads well, but it makes validity depend on the message being non-null. Most of the messages come from `SR`, and if one of those ever came back null, a failing field would count as valid. With the present shape, a failing check sets `Cancel` whatever the text is, and I want to preserve that. So the handlers keep their signatures and the shared `CancelEventArgs`.

`DoValidate` ends with an if/else that returns false when `ce.Cancel` is true and true otherwise. That is simply `!ce.Cancel`, so I return it directly. The calls above it are untouched, which means the confirmation is still checked even after the new password has failed, and both fields can carry their own mark. Joining the calls with a short-circuiting operator would be shorter still, but it would skip later fields once one had failed, and the user would lose marks they get now.

The layout code has two branches. Without a message, the input panel is centred at y = 30 and the message panel is hidden. With one, the message panel is centred at y = 30, the input panel is centred at the message panel's `Bottom`, and the message panel is shown. The only real differences are whether the message panel is placed, where the input panel starts, and the visibility. I name the condition `hasMessage`, let a small `PlaceCentred` method own the arithmetic, and write each of those three things once.

Order matters in that method. `panelMessage.Bottom` depends on the panel's location, so the message panel has to be placed before the input panel reads it. The new lines keep that sequence, and visibility is still set after both positions, as in each present branch. With no message, I do not move the message panel at all, just as now. The height calculation below still reads `panelControl1.Bottom` once the input panel is in its final place.

Take a pane 400 wide with an input panel 300 wide and no message. The present first branch gives (400 - 300) / 2 = 50 and y = 30, with the message panel hidden. Under the new lines `hasMessage` is false, `PlaceCentred` gets y = 30 and computes the same 50, and `Visible` becomes false. Now add a message, with a message panel 200 wide and 40 high. Today it goes to (100, 30), its bottom is 70, and the input panel goes to (50, 70). The new lines place it at (100, 30), read 70 and put the input panel at (50, 70), with the message shown.

For validation, consider a new password of "abc", assuming `Consts.isValidPassword` accepts plain letters, as it probably does. It is not empty, and its length of 3 is below 6, so today the field gets `SR.Member_Between_6_to_20` and `Cancel` becomes true. Under the new lines the same condition calls `MarkInvalid` with the same text, which sets the same error and flag. `DoValidate` then returns `!true`, which is false, exactly what the old if/else gives. An empty confirmation still gets `SR.Member_InputConfirmPassword` before any comparison with the new password.

Nothing public changes. The member form creates this control through its parameterless constructor and assigns `ErrorMessage`, and both work as before. The three new methods are private, and every message text reaches the user unchanged. No new import is needed, since `Control`, `Point` and `CancelEventArgs` are already used by the code being rearranged.

A test should pin down the places where the copies used to agree only by hand. A normal return and a "Require Login." exception should give the same message, title and `DialogResult.OK`, while any other exception should still show its failure text and leave the result unset. An invalid new password together with an empty confirmation should mark both fields. For layout, I would check both panels' positions and the message panel's visibility with and without a message, and then after the message is cleared again, since that goes through both states.

@@ -65,14 +65,14 @@
             txtPassword_Validating(txtNewPassword, ce);
             txtPasswordConfirm_Validating(txtNewPasswordConfirm, ce);
 
-            if (ce.Cancel)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !ce.Cancel;
+        }
+
+        // Shows the message on the field and marks the whole validation pass as failed.
+        private void MarkInvalid(object sender, CancelEventArgs e, string message)
+        {
+            this.errorProvider.SetError(sender as Control, message);
+            e.Cancel = true;
         }
 
         private void txtPassword_Validating(object sender, CancelEventArgs e)
@@ -86,23 +86,20 @@
             string pass = txt.Text;
             if (string.IsNullOrEmpty(pass))
             {
-                this.errorProvider.SetError(sender as Control, SR.Member_InputPassword);
-                e.Cancel = true;
+                MarkInvalid(sender, e, SR.Member_InputPassword);
                 return;
             }
 
             if (!Consts.isValidPassword(pass))
             {
-                this.errorProvider.SetError(sender as Control, "Password contains invalid chars.");
-                e.Cancel = true;
+                MarkInvalid(sender, e, "Password contains invalid chars.");
                 return;
             }
 
             // 6 ~ 20
             if (pass.Length < 6 || pass.Length > 20)
             {
-                this.errorProvider.SetError(sender as Control, SR.Member_Between_6_to_20);
-                e.Cancel = true;
+                MarkInvalid(sender, e, SR.Member_Between_6_to_20);
                 return;
             }
         }
@@ -116,15 +113,13 @@
             string orignalPass = this.txtNewPassword.Text;
             if (string.IsNullOrEmpty(this.txtNewPasswordConfirm.Text))
             {
-                this.errorProvider.SetError(sender as Control, SR.Member_InputConfirmPassword);
-                e.Cancel = true;
+                MarkInvalid(sender, e, SR.Member_InputConfirmPassword);
                 return;
             }
 
             if (orignalPass != this.txtNewPasswordConfirm.Text)
             {
-                this.errorProvider.SetError(sender as Control, SR.Member_PasswordsNotMatch);
-                e.Cancel = true;
+                MarkInvalid(sender, e, SR.Member_PasswordsNotMatch);
                 return;
             }
         }
@@ -143,20 +138,22 @@
             // With no message, the input panel sits at y = 30; for Width 400 and panel width 300
             // that gives x = 50. Otherwise the message panel takes y = 30 and the input panel
             // starts at its bottom edge.
-            if (string.IsNullOrEmpty(this.panelMessage.Text))
-            {
-                panelControl1.Location = new Point((this.Width - panelControl1.Width) / 2, 30);
-                panelMessage.Visible = false;
-            }
-            else
-            {
-                panelMessage.Location = new Point((this.Width - panelMessage.Width) / 2, 30);
-                panelControl1.Location = new Point((this.Width - panelControl1.Width) / 2, panelMessage.Bottom);
-                panelMessage.Visible = true;
-            }
+            bool hasMessage = !string.IsNullOrEmpty(this.panelMessage.Text);
+            if (hasMessage)
+            {
+                PlaceCentred(panelMessage, 30);
+            }
+            PlaceCentred(panelControl1, hasMessage ? panelMessage.Bottom : 30);
+            panelMessage.Visible = hasMessage;
 
             // Only the height changes: 30 pixels of margin below the input panel.
             this.ClientSize = new Size(this.ClientSize.Width, panelControl1.Bottom + 30);
+        }
+
+        // Centres the control horizontally in this pane, with its top edge at y.
+        private void PlaceCentred(Control control, int y)
+        {
+            control.Location = new Point((this.Width - control.Width) / 2, y);
         }
 
         public string ErrorMessage
@@ -183,6 +180,15 @@
         {
             base.OnLoad(e);
             UpdateUI();
+        }
+
+        // Tells the user that the password has been changed and closes the hosting form.
+        private void FinishPasswordChange()
+        {
+            XtraMessageBox.Show(this, "Password has been changed. You need to log in again.", "Success");
+
+            // Setting DialogResult on the hosting form closes it when it is shown modally.
+            this.FindForm().DialogResult = DialogResult.OK;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -202,10 +208,7 @@
                     req.Request(email, this.txtOldPassword.Text, this.txtNewPassword.Text);
                 }
 
-                XtraMessageBox.Show(this, "Password has been changed. You need to log in again.", "Success");
-
-                // Setting DialogResult on the hosting form closes it when it is shown modally.
-                this.FindForm().DialogResult = DialogResult.OK;
+                FinishPasswordChange();
             }
             catch (Exception ex)
             {
@@ -213,9 +216,7 @@
                 // outcome as a normal return.
                 if(ex.Message == "Require Login.")
                 {
-                    XtraMessageBox.Show(this, "Password has been changed. You need to log in again.", "Success");
-
-                    this.FindForm().DialogResult = DialogResult.OK;
+                    FinishPasswordChange();
                 }
                 else
                 {
